During playback the timeline view stays where it is, so once the timeline is zoomed in the playhead runs off the right edge and has to be chased with the scrollbar. Stopping, starting playback, or importing into a very long timeline can also leave the playhead out of sight. The view should keep the playhead visible as playback runs, and bring it into view after those three actions. It must not fight a user who scrolls or zooms elsewhere while playing. Hosts should be able to turn this off through a `FollowPlayhead` property, on by default.

The control writes `Session.Position` on every rendered frame while playing: `RenderPlayback` calls either `AdvanceGap` or `UpdatePlaybackPosition`. Nothing in that path touches `TimelineScroll`. The only scrolling I find around these lines is the one at the end of the Ctrl+wheel zoom, which exists to keep the time under the cursor in place. So the playhead moves and the view does not, unless the timeline control scrolls itself, which I doubt and which should still be checked.

The import code hides the problem at first, because it fits the zoom so the whole timeline plus some spare room fits the viewport. Zooming in exposes it. The zoom is clamped to between 1 and 150 and acts as pixels per second, as the wheel formula `time * Session.TimelineZoom + VideoTimelineControl.TimelineLeft - mouseX` shows. At 150, a viewport 1200 pixels wide covers eight seconds, and every longer stretch of playback leaves the view.

Take that case with a scroll offset of 0, and leave `TimelineLeft` aside since it only shifts everything. At 8 seconds the playhead sits at 1200, on the edge. At 20 seconds it is at 3000 and the offset is still 0. With the new behaviour, a frame that finds the playhead at, say, 1202.4 computes a target of 1202.4 minus a tenth of the viewport, which is 1082.4, and moves there. The next move comes only when the playhead passes 2282.4, a little after 15 seconds.

I choose to move in pages rather than keep the playhead centred. Centring would make every clip slide under the user for the whole of playback, which makes the timeline hard to read and hard to click. A page move leaves the clips still for most of the time. An instant jump of nine tenths of a viewport is disorienting, though, so a normal page glides over 220 ms with an ease-out. Anything further than one viewport, such as after a large zoom change, jumps, because a fast glide across that distance shows nothing useful.

The harder part is not fighting the user. If someone drags the scrollbar to look at a later clip while playback runs, pulling the view back on the next frame would make the scrollbar useless. So a scroll that this logic did not ask for suspends following. It resumes as soon as the playhead is in view again, whether the user scrolled back to it or playback caught up, and also whenever playback is started again. No extra button or mode is needed.

That requires telling my own scrolls from the user's. `ScrollToHorizontalOffset` takes effect at the next layout, so a flag held only around the call would already be cleared when `ScrollChanged` arrives. I remember the offset I requested instead and compare it with the offset the event reports, allowing under a pixel of difference. `ScrollChanged` also bubbles, so events from any scroll viewer nested inside are ignored by checking the original source.

Changes of extent or viewport need separate treatment. When the zoom changes through some other control, or the window is resized, the scroll viewer may clamp its offset by itself. That is not the user choosing another place, so it only cancels a glide whose target is now stale, and the next frame decides afresh. The Ctrl+wheel zoom is a deliberate choice of place, so it suspends explicitly. Relying on the event alone would miss the case where the offset is clamped at 0 and no horizontal change is reported.

Three actions need a direct reveal rather than the per-frame check. Stop calls `RequestSeek(0)`, and with the view at offset 3000 the playhead lands 3000 pixels to the left of it. The new code brings the offset back to 0, since 0 minus the tenth is clamped up. Starting playback reveals the playhead once, after any restart from 0, and clears an earlier suspension, because pressing play is a good sign that the user wants to see what plays.

Import is the third. With a viewport of 1220 and a duration of 2000 seconds, the fit gives 1200 / 2400 = 0.5, which is clamped to 1. A clip placed at 1900 seconds then sits at 1900 pixels, outside the viewport, and today nothing scrolls to it. The reveal runs after the zoom is set and updates the layout first, so the scrollable width belongs to the new zoom.

I deliberately leave plain `RequestSeek` alone. Seeks that come from the timeline itself probably arrive while the mouse is held down on it. Scrolling then would move the content under the cursor, yield another position and so another seek. For the same reason the per-frame check does nothing while `Timeline` has the mouse captured, and a pause only cancels a glide where it stands instead of jumping to its end. By then the playhead has normally already come back inside the right edge.

The end of the timeline needs care too. Once the view is as far right as it can go, the target equals the current offset. The code compares the two and returns when they differ by less than a pixel, so it does not request the same scroll on every frame. It likewise skips a request that would not move anything, since no event would come back to match it.

I put the logic in a small internal class in the same file, beside the overlay state, rather than in more fields on the control. It has its own state, namely the glide, the suspension and the requested offset, and needs only a `ScrollViewer`, a position and a zoom. The control keeps two short methods that decide when to call it and respect `FollowPlayhead`. That property is a dependency property like the control's others, defaulting to true. When it is false the control does none of this scrolling, and a glide in progress is dropped.

Playback timing, seeking and preloading stay out of this. The follow step runs after the position has been updated in `RenderPlayback`, and checks `_playing` again, because the update can reach the end and pause. It reads `Session.Position` and writes only the scroll offset.

A test with a scroll viewer 1200 wide over wide content should pin down these cases. A playhead in view causes no scroll. One past the right edge ends up about a tenth of the way in. An outside scroll away from the playhead stops any further movement until the playhead is visible again. `Reveal` moves even after such a suspension. At the far right end, repeated calls leave the offset unchanged. With `FollowPlayhead` set to false, playing and stopping should leave the offset as it was.

@@ -5,7 +5,9 @@
  * player's estimated source time, mapped through the clip's offset and speed. Stretches with no
  * clip are timed with a stopwatch instead. Seeks go through an 80 ms timer and preloading through
  * a background-priority timer. Session events pause playback, drop the preload and schedule work
- * again. Most handlers do nothing until Initialize has created a Session.
+ * again. Most handlers do nothing until Initialize has created a Session. While playing, the
+ * timeline view is scrolled to keep the playhead visible, unless the user has scrolled away from
+ * it or FollowPlayhead is off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Win32;
@@ -86,6 +88,11 @@
         private string _importDirectory;
         private IVideoEditorPreviewService _previewService;
         private VideoEditorPreviewCache _previewCache;
+        /// <summary>
+        /// Scrolls the timeline view. It is only told the position and zoom, and never changes the
+        /// session.
+        /// </summary>
+        private readonly TimelinePlayheadFollower _timelineFollower;
 
         public VideoEditorSession Session { get; private set; }
         public event EventHandler<string> VideoExported;
@@ -108,11 +115,27 @@
             DependencyProperty.Register(nameof(PreviewHeaderTemplate), typeof(DataTemplate), typeof(VideoEditorControl),
                 new PropertyMetadata(null, (d, e) => ((VideoEditorControl)d)._overlayState.HeaderTemplate = (DataTemplate)e.NewValue));
 
+        /// <summary>
+        /// When true, the timeline view follows the playhead during playback and shows it after
+        /// stopping, starting and importing. When false, the control leaves the view alone in
+        /// those cases.
+        /// </summary>
+        public bool FollowPlayhead
+        {
+            get => (bool)GetValue(FollowPlayheadProperty);
+            set => SetValue(FollowPlayheadProperty, value);
+        }
+
+        public static readonly DependencyProperty FollowPlayheadProperty =
+            DependencyProperty.Register(nameof(FollowPlayhead), typeof(bool), typeof(VideoEditorControl),
+                new PropertyMetadata(true));
+
         public VideoEditorControl()
         {
             InitializeComponent();
             _activePreview = Preview;
             _standbyPreview = PreloadPreview;
+            _timelineFollower = new TimelinePlayheadFollower(TimelineScroll);
             // Both players share one overlay object, so the overlay stays the same when the
             // players swap roles.
             Preview.OverlayContent = _overlayState;
@@ -220,7 +243,11 @@
             EditorRoot.DataContext = Session;
             _overlayState.Session = Session;
             Session.PlaybackToggleRequested += (_, _) => Toggle();
-            Session.PlaybackStopRequested += (_, _) => RequestSeek(0);
+            Session.PlaybackStopRequested += (_, _) =>
+            {
+                RequestSeek(0);
+                RevealPlayhead();
+            };
             Session.ClipSpeedChanged += (_, clip) =>
             {
                 // The new speed is applied to whichever player currently holds the changed clip.
@@ -302,7 +329,8 @@
         /// <summary>
         /// After importing, seeks to the selected clip and fits the zoom so the whole timeline,
         /// plus 20% extra, fits the viewport. For example, a 1220 px viewport and 50 s give (1220 -
-        /// 20) / 60 = 20, clamped to 1..150.
+        /// 20) / 60 = 20, clamped to 1..150. If the clamp leaves the clip outside the viewport, the
+        /// view is scrolled to it.
         /// </summary>
         public async Task AddFilesAsync(IEnumerable<string> paths)
         {
@@ -314,6 +342,7 @@
                 RequestSeek(Session.OffsetOf(clip));
                 if (Session.Duration > 0 && TimelineScroll.ViewportWidth > 0)
                     Session.TimelineZoom = Math.Clamp((TimelineScroll.ViewportWidth - 20) / (Session.Duration * 1.2), 1, 150);
+                RevealPlayhead();
             }
         }
 
@@ -350,6 +379,9 @@
             // scrolling. Otherwise the offset would be clamped to the old width.
             TimelineScroll.UpdateLayout();
             TimelineScroll.ScrollToHorizontalOffset(Math.Max(0, time * Session.TimelineZoom + VideoTimelineControl.TimelineLeft - mouseX));
+            // The user chose this place, so playback must not pull the view away from it. Following
+            // resumes by itself if the playhead is still in view.
+            _timelineFollower.Suspend();
         }
 
         private void SpeedEditStarted(object sender, MouseButtonEventArgs e)
@@ -398,6 +430,7 @@
                 _seekTimer.Stop();
                 _playing = true;
                 Session.IsPlaying = true;
+                RevealPlayhead();
                 // The handler is removed before it is added, so that toggling twice never
                 // subscribes it twice.
                 CompositionTarget.Rendering -= RenderPlayback;
@@ -414,6 +447,9 @@
         {
             _gapTimer.Stop();
             _gapClock.Stop();
+            // A glide stops where it is. Jumping to its end could move the timeline under the mouse
+            // when the pause comes from an edit or a seek.
+            _timelineFollower.CancelGlide();
             _playing = false;
             CompositionTarget.Rendering -= RenderPlayback;
             _activePreview.Pause();
@@ -645,13 +681,42 @@
 
         /// <summary>
         /// Runs every rendered frame while playing, so the position moves smoothly between player
-        /// reports.
+        /// reports. The timeline view is then moved along with the new position.
         /// </summary>
         private void RenderPlayback(object sender, EventArgs e)
         {
             if (!_playing || !IsVisible) return;
             if (_gapTimer.IsEnabled) AdvanceGap(this, EventArgs.Empty);
             else UpdatePlaybackPosition();
+            FollowPlayback();
+        }
+
+        /// <summary>
+        /// Keeps the playhead in view for the current frame. Nothing is scrolled while the
+        /// timeline has the mouse captured, since that would move it under the cursor.
+        /// </summary>
+        private void FollowPlayback()
+        {
+            // The position update before this call may have reached the end and paused.
+            if (!_playing || Session == null) return;
+            if (!FollowPlayhead || Timeline.IsMouseCaptured)
+            {
+                _timelineFollower.CancelGlide();
+                return;
+            }
+            _timelineFollower.Follow(Session.Position, Session.TimelineZoom);
+        }
+
+        /// <summary>
+        /// Brings the playhead into view at once, even if the user had scrolled away from it.
+        /// </summary>
+        private void RevealPlayhead()
+        {
+            if (!FollowPlayhead || Session == null || !IsLoaded) return;
+            // The scrollable width has to match the current zoom and duration before a target
+            // offset is worked out from it.
+            TimelineScroll.UpdateLayout();
+            _timelineFollower.Reveal(Session.Position, Session.TimelineZoom);
         }
 
         private void UpdatePlaybackPosition()
@@ -735,6 +800,141 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the timeline a page at a time so that the playhead stays in view. A scroll that did
+    /// not come from here suspends following until the playhead is in view again or Reveal is
+    /// called.
+    /// </summary>
+    internal sealed class TimelinePlayheadFollower
+    {
+        /// <summary>
+        /// After a page move the playhead sits this fraction of the viewport from the left edge,
+        /// so a little of what was just played remains visible.
+        /// </summary>
+        private const double LeadFraction = 0.1;
+        private const double GlideMilliseconds = 220;
+
+        private readonly ScrollViewer _scroll;
+        /// <summary>
+        /// Runs only during a glide, so IsRunning also tells whether one is in progress.
+        /// </summary>
+        private readonly Stopwatch _glideClock = new();
+        private double _glideFrom;
+        private double _glideTo;
+        /// <summary>
+        /// The offset last asked for here. Scrolling takes effect at the next layout, so
+        /// ScrollChanged is matched against this value to tell it from a scroll by the user.
+        /// </summary>
+        private double? _requestedOffset;
+        private bool _suspended;
+
+        public TimelinePlayheadFollower(ScrollViewer scroll)
+        {
+            _scroll = scroll;
+            _scroll.ScrollChanged += OnScrollChanged;
+        }
+
+        /// <summary>
+        /// Called once per rendered frame during playback. Starts a page move when the playhead
+        /// has left the view, or continues the one in progress.
+        /// </summary>
+        public void Follow(double position, double zoom)
+        {
+            if (_scroll.ViewportWidth <= 0) return;
+            if (_glideClock.IsRunning)
+            {
+                AdvanceGlide();
+                return;
+            }
+            if (IsInView(position, zoom))
+            {
+                _suspended = false;
+                return;
+            }
+            if (_suspended) return;
+            var target = TargetOffset(position, zoom);
+            var distance = Math.Abs(target - _scroll.HorizontalOffset);
+            // At the far end of the timeline there is nothing left to scroll.
+            if (distance < 1) return;
+            // An ordinary page move is shorter than the viewport. Longer ones, such as after a
+            // large zoom change, are made at once.
+            if (distance > _scroll.ViewportWidth)
+            {
+                ScrollTo(target);
+                return;
+            }
+            _glideFrom = _scroll.HorizontalOffset;
+            _glideTo = target;
+            _glideClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends any suspension and jumps to the playhead if it is out of view.
+        /// </summary>
+        public void Reveal(double position, double zoom)
+        {
+            CancelGlide();
+            _suspended = false;
+            if (_scroll.ViewportWidth <= 0 || IsInView(position, zoom)) return;
+            ScrollTo(TargetOffset(position, zoom));
+        }
+
+        public void Suspend()
+        {
+            _suspended = true;
+            CancelGlide();
+        }
+
+        public void CancelGlide() => _glideClock.Reset();
+
+        private void AdvanceGlide()
+        {
+            var progress = Math.Min(1, _glideClock.Elapsed.TotalMilliseconds / GlideMilliseconds);
+            if (progress >= 1) CancelGlide();
+            // Cubic ease-out: fast at first, slowing towards the target.
+            var eased = 1 - Math.Pow(1 - progress, 3);
+            ScrollTo(_glideFrom + (_glideTo - _glideFrom) * eased);
+        }
+
+        private void ScrollTo(double offset)
+        {
+            // A request that moves nothing raises no ScrollChanged to match it with.
+            if (Math.Abs(offset - _scroll.HorizontalOffset) < 0.01) return;
+            _requestedOffset = offset;
+            _scroll.ScrollToHorizontalOffset(offset);
+        }
+
+        private bool IsInView(double position, double zoom)
+        {
+            var x = ContentX(position, zoom) - _scroll.HorizontalOffset;
+            return x >= 0 && x <= _scroll.ViewportWidth;
+        }
+
+        private double TargetOffset(double position, double zoom) =>
+            Math.Clamp(ContentX(position, zoom) - _scroll.ViewportWidth * LeadFraction, 0, _scroll.ScrollableWidth);
+
+        private static double ContentX(double position, double zoom) =>
+            VideoTimelineControl.TimelineLeft + position * zoom;
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers nested in the timeline also arrive here.
+            if (!ReferenceEquals(e.OriginalSource, _scroll)) return;
+            // A new zoom, duration or window size can shift the offset without the user scrolling.
+            // It only makes the target of a running glide out of date.
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                CancelGlide();
+                return;
+            }
+            if (e.HorizontalChange == 0) return;
+            var requested = _requestedOffset;
+            _requestedOffset = null;
+            if (requested is { } offset && Math.Abs(e.HorizontalOffset - offset) < 1) return;
+            Suspend();
+        }
+    }
+
     public partial class VideoRenderSettingsView : UserControl
     {
         public VideoRenderSettingsView()
